The object pool fails in unhelpful ways when it is misused. Returning an object that never came from the pool, or one that was renamed, ends in a bare dictionary KeyNotFoundException that does not say which object or why. A null or already destroyed prefab causes null or missing reference errors deep inside the methods. Returning the same object twice silently puts it in the queue twice, so two later callers can get the same instance. An object destroyed while it waits in the pool makes GetObject throw. A negative preload count is quietly ignored.

Each misuse should produce a clear message that names the object. Objects that are returned twice or destroyed while pooled must never be handed out.

The pool is keyed purely by GameObject name. GetObject creates a queue for the prefab's name if it is missing. If the queue is empty it instantiates, otherwise it dequeues, activates and repositions. PutObject indexes `pool[go.name]` directly, then either destroys the object after `t` or deactivates and enqueues it. Preload creates the queue and fills it with `number` deactivated clones. Every path reads `go.name` first, so the first thing to go wrong for bad input is a dereference, not a message.

The worst case is PutObject. When there is no queue under the name, the indexer throws KeyNotFoundException, and its text names only a key. This happens for an object that was instantiated outside the pool or renamed after GetObject. The comment above that line admits the dependency. A caller who sees the exception has to work out for themselves that the name is the key. I want to keep the exception type, since something may already catch KeyNotFoundException. I will throw it myself with a message that gives the name and says the object must come from GetObject or Preload and keep its name. Using TryGetValue also means the dictionary is looked up once, not twice.

The second real gap is double returns. Today, if something calls PutObject twice on the same object, it is deactivated twice and enqueued twice. The queue then holds two references to one object, and two GetObject calls hand the same instance to two owners. I could throw here. But a return path like the one in Energy, which passes itself back with a 0.5 delay, runs in gameplay code. An exception there is harsher than the harm it prevents once the duplicate is simply refused. So PutObject will log a warning with the object as context and return without touching the queue. The duplicate check has to come before the capacity check. Otherwise a full pool would Destroy an object that is still sitting in the queue, and that would leave a dead entry behind.

Dead entries are the third problem. A pooled object can be destroyed while it waits, for example by a scene change under a different parent or a stray Destroy call. Unity's overloaded `==` then reports it as null, and `temp.SetActive(true)` throws MissingReferenceException out of GetObject. I will turn the single dequeue into a loop. It dequeues until it finds a live object, logs a warning for each destroyed one it drops, and falls through to instantiation when the queue runs dry. The order stays the same: a live queued object is always preferred over a new instance. The existing comment about parents moves with the instantiation branch, because it is still true. New instances get the parent, and reused ones only get position and rotation.

For null and destroyed arguments, a small private static check is shared by all three public methods. It separates a true null, found with `ReferenceEquals(go, null)`, which throws ArgumentNullException, from a destroyed object, found with Unity's `go == null` after that, which throws ArgumentException. The difference matters: "you passed nothing" and "you passed something already destroyed" are different bugs. Both need the System namespace, so it gets imported. The file uses neither `Object` nor `Random` unqualified, so the import causes no ambiguity with UnityEngine.

Preload with a negative `number` currently creates an empty queue and then does nothing. That hides a caller bug. It will throw ArgumentOutOfRangeException with the value. Zero stays legal and still just creates the queue.

I considered validating in GetObject that the prefab name is non-empty, since an empty name is still a valid key. Nothing about it fails, so I leave it. I also leave MaxCount alone. Its clamping is deliberate and documented, and the "negative means destroy everything" behaviour is relied on.

Two examples. Say a prefab named "Energy" is preloaded once and an object is then instantiated directly with Instantiate, so its name is "Energy(Clone)". PutObject on it today throws KeyNotFoundException with only the missing key. With the change it throws KeyNotFoundException saying that no pool exists for "Energy(Clone)", and that objects must come from GetObject or Preload and keep their name. Second example: an object returned twice with MaxCount at its default. Today the queue count goes from 0 to 2. With the change it goes to 1 and a warning names the object. The next two GetObject calls then return that object and a fresh instance, instead of the same object twice.

The test sequence keeps its results. Preload(prefab, 1) fills one entry, and the first GetObject dequeues it. The second instantiates because the loop finds the queue empty. Putting back `first` enqueues it, since it is not already there, and the next GetObject returns that same `first`. After `MaxCount = -1` clamps to 0, PutObject(second, 0.5f) finds the queue, sees that `second` is not in it, reaches `0 >= 0` and destroys it with the delay.

Caller-visible differences are these. A destroyed or null argument now raises ArgumentNullException or ArgumentException rather than NullReferenceException or MissingReferenceException. A negative preload count throws. Duplicate returns are ignored with a warning. Destroyed queued objects are skipped with a warning. The missing-key case keeps its exception type and only gains a message.

Tests should pin down several behaviours. Returning an object twice leaves exactly one copy in the pool, so two GetObject calls yield two distinct objects. Destroying a preloaded object and then calling GetObject yields a live new instance. PutObject on an unpooled name throws KeyNotFoundException whose message contains the name. Preload with -1 throws ArgumentOutOfRangeException. Null passed to any of the three methods throws ArgumentNullException.

@@ -4,6 +4,7 @@
  * full, and Preload fills a queue in advance. Clones are renamed to the prefab's name, because the
  * name is the key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,44 +47,69 @@
     /// </summary>
     public GameObject GetObject(GameObject go, Vector3 position, Quaternion rotation,Transform parent)
     {
+        CheckObject(go, "GetObject");
         if (!pool.ContainsKey(go.name))
         {
             pool.Add(go.name, new Queue<GameObject>());
         }
-        if (pool[go.name].Count == 0)
+        var queue = pool[go.name];
+        while (queue.Count > 0)
         {
-            // Only new instances get the parent; reused objects keep their current parent and have
-            // just position and rotation reset.
-            var obj = Instantiate(go, position, rotation,parent);
-            obj.name = go.name;
-            return obj;
+            var temp = queue.Dequeue();
+            if (temp == null)
+            {
+                // Destroyed while waiting in the pool; drop it instead of failing on SetActive.
+                Debug.LogWarning("ObjectPool.GetObject: a pooled \"" + go.name + "\" was destroyed while in the pool and is skipped.");
+                continue;
+            }
+            temp.SetActive(true);
+            temp.transform.position = position;
+            temp.transform.rotation = rotation;
+            return temp;
         }
-        var temp = pool[go.name].Dequeue();
-        temp.SetActive(true);
-        temp.transform.position = position;
-        temp.transform.rotation = rotation;
-        return temp;
+        // Only new instances get the parent; reused objects keep their current parent and have
+        // just position and rotation reset.
+        var obj = Instantiate(go, position, rotation,parent);
+        obj.name = go.name;
+        return obj;
     }
     /// <summary>
     /// 放入池中
     /// </summary>
     public void PutObject(GameObject go,float t)
     {
-        // Needs a queue under go.name, created by GetObject or Preload, or the dictionary indexer
-        // throws KeyNotFoundException; the delay t applies only to the destroy path.
-        if (pool[go.name].Count >= MaxCount)
+        CheckObject(go, "PutObject");
+        Queue<GameObject> queue;
+        if (!pool.TryGetValue(go.name, out queue))
+        {
+            throw new KeyNotFoundException("ObjectPool.PutObject: no pool exists for \"" + go.name +
+                "\". Objects must come from GetObject or Preload and keep their name, because the name is the pool key.");
+        }
+        // Checked before the capacity test so an object already queued is never destroyed.
+        if (queue.Contains(go))
+        {
+            Debug.LogWarning("ObjectPool.PutObject: \"" + go.name + "\" is already in the pool; the repeated return is ignored.", go);
+            return;
+        }
+        // The delay t applies only to the destroy path.
+        if (queue.Count >= MaxCount)
         {
             Destroy(go,t);
             return;
         }
         go.SetActive(false);
-        pool[go.name].Enqueue(go);
+        queue.Enqueue(go);
     }
     /// <summary>
     /// 预加载
     /// </summary>
     public void Preload(GameObject go,int number,Transform parent)
     {
+        CheckObject(go, "Preload");
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "ObjectPool.Preload needs a number of objects that is zero or more.");
+        }
         if (!pool.ContainsKey(go.name))
         {
             pool.Add(go.name, new Queue<GameObject>());
@@ -96,4 +122,18 @@
             pool[go.name].Enqueue(temp);
         }
     }
+    /// <summary>
+    /// 检查传入的GameObject
+    /// </summary>
+    private static void CheckObject(GameObject go, string method)
+    {
+        if (ReferenceEquals(go, null))
+        {
+            throw new ArgumentNullException("go", "ObjectPool." + method + " was given a null GameObject.");
+        }
+        if (go == null)
+        {
+            throw new ArgumentException("ObjectPool." + method + " was given a GameObject that has already been destroyed.", "go");
+        }
+    }
 }
